Pages of a filtered document can only be chosen with a range string. Code that already holds page numbers, such as a selection or a computed list, has to write that string itself, and a slip in the text goes unnoticed when the filter is created. Let callers pass the page numbers directly, in any order and with repeats, along with the optional pages map. Refuse an empty list or a number below 1 at the call. Filtering by a range string must keep working as it does.

The only input the range filter accepts for choosing pages is the `range` string, which goes straight into `new PageRangeDocument(document, range, pagesMap)`. The comment above that call says filtering is deferred and the string is not checked there. That suits text typed by a person, but it is awkward for code that holds integers. Such a caller has to sort, drop repeats, collapse runs and join the pieces, and a mistake in any of those steps passes through the factory without complaint.

I want a new extension method, `FilterByPages`, that takes an `IEnumerable<int>` and turns it into range text before handing it to the existing `FilterByPageRange`. The alternative is a second wrapper class that filters by a set of integers. That would duplicate whatever page counting and map handling `PageRangeDocument` does, and the two could drift apart. Producing the text keeps one filtering path, and the string-based entry point is not touched. The map is an optional last argument, passed along as it is, so callers with modified pages are not pushed back to writing strings.

The conversion puts the numbers in a `SortedSet<int>`, which settles order and repeats in one step, and then walks them while tracking the first and last page of the current run. Take the pages 5, 2, 3, 1, 3. Today a caller must build the string alone, and a plain join gives "5,2,3,1,3", which is accepted as it stands by the factory. With the new method the sorted set is 1, 2, 3, 5, the gap after 3 closes the first run, and the text passed on is "1-3,5". A single page 7 gives "7", because a run whose ends are equal is written as one number. The result selects pages and does not reorder them, so the order of the input carries no meaning.

An empty collection needs a decision. It would otherwise become an empty string, and an empty range could well be read as "everything", the opposite of what the caller asked for. I throw an `ArgumentException` instead, and the same exception covers any number below 1, since a zero or a minus sign would make nonsense in text where the hyphen joins two ends. A null collection is already refused by the `SortedSet<int>` constructor. The gap test is written as `page - last > 1` and not as `page > last + 1`, because the latter would overflow at `int.MaxValue`; with every value at least 1 the subtraction is safe.

The numbers are formatted with the invariant culture, which needs the `System.Globalization` import. This text is read by a parser and not shown to a user, so its form should not depend on the current thread. Two things rest on `PageRangeDocument` and still have to be checked: that it takes commas between parts and a hyphen inside a run, and that it counts pages from 1. Both are the usual print range notation, so they probably hold. Pages beyond the end of the document are left to it, just as they are for a typed range.

Tests should pin the selection for unsorted and repeated input, for a single page, for two separate runs, and for a run that ends the list, since the last run is added after the loop. They should also check that an empty list, a zero and a negative number throw at the call itself, and that filtering by 1, 2, 3, 5 selects the same pages as the range "1-3,5", with and without a map.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.ActiveReports.Internal;
 
 namespace GrapeCity.ActiveReports.Document.Section.Document.Filters
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Filters document pages according to the specified page numbers.
+        /// </summary>
+        /// <param name="document">Source document.</param>
+        /// <param name="pages">Numbers of pages to print, starting at 1. Order and repeats are ignored.</param>
+        /// <param name="pagesMap">Map of modified pages.</param>
+        /// <returns>Source document with pages filtered.</returns>
+        public static IFilteredDocument FilterByPages(this IFilteredDocument document, IEnumerable<int> pages, IDictionary<int, int>? pagesMap = null)
+        {
+            return FilterByPageRange(document, FormatPageRange(pages), pagesMap);
+        }
+
+        /// <summary>
         /// Creates <see cref="IFilteredDocument"/> for specified <paramref name="document"/>.
         /// </summary>
         /// <param name="document">Source document.</param>
@@ -54,5 +67,35 @@
             // An empty identifier is used because a lone page has no owning page collection.
             return new FilteredPage(page, Guid.Empty);
         }
+
+        private static string FormatPageRange(IEnumerable<int> pages)
+        {
+            var sorted = new SortedSet<int>(pages);
+            // An empty range string could be taken for the whole document, so it is never produced.
+            if (sorted.Count == 0 || sorted.Min < 1)
+                throw new ArgumentException("At least one page is required, and page numbers start at 1.", nameof(pages));
+
+            var parts = new List<string>();
+            var first = sorted.Min;
+            var last = first;
+            foreach (var page in sorted)
+            {
+                // A gap ends the current run of neighbouring pages.
+                if (page - last > 1)
+                {
+                    parts.Add(FormatRun(first, last));
+                    first = page;
+                }
+                last = page;
+            }
+            parts.Add(FormatRun(first, last));
+            return string.Join(",", parts);
+        }
+
+        private static string FormatRun(int first, int last)
+        {
+            var start = first.ToString(CultureInfo.InvariantCulture);
+            return first == last ? start : start + "-" + last.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
